The server connection container always comes up on the first tab, the one for the real front server. Code that already knows the user wants the simulation server cannot say so: the user lands on the real server's connection form and has to switch by hand. Let callers choose which of the two servers the container shows, both when they create it and when it is already open. Creating it without a choice must behave as today. Asking for a server type the container does not host should fail clearly with an argument exception instead of quietly showing another server.

The container hosts one connection form for ServerType.FrontServer and one for ServerType.FrontServerSimulation. On load it sets both tab captions, clears the selection and then selects xtraTabPage1, always. That last assignment is hard-wired, and the only constructor takes no arguments, so no caller can influence which server comes up. It matters more than an ordinary default tab would, because each sub-form is created when its tab is first selected: starting on the first tab also builds the real server's connection form, even for somebody who only wants the simulation.

The main form creates the container with the parameterless constructor and also asks whether an instance already exists. That shapes the solution in two ways. The parameterless constructor has to stay, with its present result, and the existence check probably relies on it too. And a choice offered only at creation would be half an answer, since a container that is already open would still need the user to click. So I want a constructor that takes a ServerType and a public method, SelectServer, that does the same for a live instance.

I considered a caller simply setting the selected tab from outside after construction. That does not hold up: the load handler clears the selection and puts the first tab back, so anything chosen before the form is shown is lost. The choice has to be remembered and read by the load handler itself. I keep it as a page, initialPage, instead of a ServerType, because the page is what the handler assigns, and because resolving it up front means a bad argument surfaces at the call and not later inside the load handler, whose catch block would only log it.

The translation from server to page goes into one private helper, GetServerPage, used by both entry points. FrontServer gives xtraTabPage1 and FrontServerSimulation gives xtraTabPage2. This has to agree with the server type each page's sub-form is created for, which is worth checking against the selection handler. For any other value I throw ArgumentOutOfRangeException. Falling back to the first tab would be shorter, but it would put someone in front of the real trading server when they asked for something else, and that is the wrong way to be lenient.

Taking two examples: with new FormServerContainer(), the load handler today goes from null to xtraTabPage1. Under the new lines initialPage is set to xtraTabPage1 right after InitializeComponent, so the handler makes the same two assignments. With the simulation server there is no way to ask today, and the handler ends on xtraTabPage1 regardless. With new FormServerContainer(ServerType.FrontServerSimulation), initialPage becomes xtraTabPage2 and the handler goes from null straight to that page, so its own assignments never select the real server's tab.

SelectServer needs care about timing. If it is called between construction and load, setting only the tab would be undone by the load handler, so it updates initialPage as well as the current selection. Called on an open container, the selection is what counts and the remembered page no longer matters. Selecting a tab that is already current should simply leave things as they are. I resolve the page before entering the try block, so an unsupported server type reaches the caller, while a failure during the switch itself is logged like everywhere else in this form.

Clearing the selection to null in the load handler must remain, since it guarantees the change event even when the wanted tab is already the selected one. Its comment speaks of the first tab, which stops being accurate, so I reword it for the wanted tab. The comment at the top of the file should mention the choice and its default too.

Tests should pin the default selection after load, the simulation selection after load through the new constructor, a SelectServer call before load surviving it, and a call after load switching tabs. A server type outside the two hosted ones should throw from both entry points, leaving the open container's selection untouched in the second case.

@@ -1,7 +1,8 @@
 /*
  * Hosts two FormConnectTradeServer instances in tabs, one for ServerType.FrontServer and one for
  * ServerType.FrontServerSimulation. Each sub-form is created the first time its tab is selected,
- * and closing either sub-form also closes this container.
+ * and closing either sub-form also closes this container. Callers can choose which server's tab is
+ * shown, on creation or later through SelectServer; without a choice it is ServerType.FrontServer.
  */
 using System;
 using System.Windows.Forms;
@@ -16,16 +17,56 @@
 {
     public partial class FormServerContainer : ZDBaseForm
     {
+        // The tab that is selected when the form loads.
+        private XtraTabPage initialPage;
+
         public FormServerContainer()
         {
             try
             {
                 InitializeComponent();
+                this.initialPage = this.xtraTabPage1;
             }
             catch (Exception ex)
             {
                 GlobalFunctions.logException(ex);
             }
+        }
+
+        /// <summary>
+        /// Creates the container so that it opens on the tab of the given server. Throws
+        /// ArgumentOutOfRangeException for a server type that has no tab here.
+        /// </summary>
+        public FormServerContainer(ServerType server)
+            : this()
+        {
+            this.initialPage = GetServerPage(server);
+        }
+
+        /// <summary>
+        /// Switches to the tab of the given server. Throws ArgumentOutOfRangeException for a
+        /// server type that has no tab here.
+        /// </summary>
+        public void SelectServer(ServerType server)
+        {
+            XtraTabPage page = GetServerPage(server);
+            try
+            {
+                // Remembered as well, so that a call made before the form loads is not undone.
+                this.initialPage = page;
+                this.tab_main.SelectedTabPage = page;
+            }
+            catch (Exception ex)
+            {
+                GlobalFunctions.logException(ex);
+            }
+        }
+
+        private XtraTabPage GetServerPage(ServerType server)
+        {
+            if (server == ServerType.FrontServer) { return this.xtraTabPage1; }
+            if (server == ServerType.FrontServerSimulation) { return this.xtraTabPage2; }
+            throw new ArgumentOutOfRangeException("server");
         }
 
         private void FormConnectTradeServer_Load(object sender, EventArgs e)
@@ -34,11 +75,11 @@
             {
                 this.xtraTabPage1.Text = "Common_VersionType_RealSimulation_1".ResourceValue();
                 this.xtraTabPage2.Text = "Common_VersionType_RealSimulation_2".ResourceValue();
-                // Clearing the selection first makes setting the first tab raise
+                // Clearing the selection first makes setting the initial tab raise
                 // SelectedPageChanged even when that tab is already selected, so its sub-form gets
                 // created.
                 this.tab_main.SelectedTabPage = null;
-                this.tab_main.SelectedTabPage = this.xtraTabPage1;
+                this.tab_main.SelectedTabPage = this.initialPage;
             }
             catch (Exception ex)
             {
